The query helpers for task-notice attachments hand the caller's own where and order lists to the request, while the named parameters are copied entry by entry. If a caller clears or refills a list after asking for a request, or after starting one of the non-blocking runs, a request that is still pending can end up with the wrong filter or sort order. Each request should keep the where and order clauses it was given at the time of the call, whatever happens to the lists later. Passing no lists must work as it does today.

Every helper here assembles a QueryRequest from the same optional inputs: where clauses, order clauses, named parameters and a count flag. The inputs are not treated alike. The named parameters are walked in a loop and passed one at a time to AddParameter, so the request gets its own set of entries at the moment of the call. The two clause lists are assigned straight to AdditionalClause and AdditionalOrder, so what the request receives is the caller's own List instance.

That difference is the cause of the problem. A List is mutable, and after the assignment there are two parties holding the same one. If the caller clears it, adds to it or reuses it for the next query, the request sees the new content. It would only be harmless if the setters on QueryRequest made their own copy. I have to check that, but a plain property is the likelier case, and these helpers should not depend on it.

It matters most in GetQueryRequest. That method returns a request that has not been run, so there is always a gap between building it and sending it, and in that gap the caller is free to touch the lists. The parameters are frozen at the first step and the clauses are not, which is a surprising split for someone who reads the signature and sees three optional arguments side by side.

Take a caller that fills one list with the single clause "TaskNoticeId = 5", calls GetQueryRequest with it, clears the list, adds "TaskNoticeId = 6" and calls GetQueryRequest again. With the present lines both requests point at the same list, so if the setter stores what it is given, both carry "TaskNoticeId = 6" and the attachments of notice 5 are never asked for. With the new lines the first request holds a list with "TaskNoticeId = 5" and the second one a list with "TaskNoticeId = 6".

Execute and GetListAsychrounous have a narrower version of the same gap. Both call execute and return without waiting for the result. Whether the clauses are read before execute returns or later on a worker depends on QueryRequest, which I would need to look up. If it is later, a caller that tidies up its list right after the call races with its own query, and the outcome varies from run to run. Copying before execute closes that without my having to know the timing.

The three blocking helpers are less exposed, because the calling thread waits in executeSync. Another thread could still change the list during the wait, and sharing also works in the other direction: if the request ever appended a clause of its own, the caller's list would grow. I see no reason to give these helpers a different rule, so they get the same treatment.

I could wrap each of the twelve clause assignments in a copy where they stand. That would be correct, but it leaves six near-identical blocks that each have to remember the rule, and the weakness exists in all six precisely because the block is repeated. I prefer to put the shared start of the request in one private method, NewRequest, which sets the query id, the SQL version, the count flag, the parameters and the copied clauses. Each helper then adds only what is its own.

The other alternative is to tell callers in the comments not to reuse their lists. That moves the burden to every call site and fails silently when someone forgets. Changing the signatures to a read-only list type would not help either, since a read-only view of a list still follows changes made through the original reference, and it would touch what callers compile against.

Null needs care. All the list arguments default to null, and today null goes through to AdditionalClause and AdditionalOrder as null. The List copy constructor throws on null, so CopyClauses returns null for null and copies only when there is something to copy. An empty list stays an empty list instead of being turned into null, because QueryRequest may or may not tell the two apart and this is not the place to alter that. The task sync calls GetQueryRequest with no arguments at all, so it takes the null path for both lists and gets what it gets now.

The row limit deliberately stays out of NewRequest. Execute does not set MaxRecord and so keeps whatever QueryRequest starts with, GetSingleSynchronous sets it to 2, and the list helpers and GetQueryRequest use maxRec or BaseClass.NumRecordFetch. Folding this into the shared method would mean either a flag or an accidental cap on Execute. Each helper therefore keeps its own MaxRecord line after the request has been created, with the same value as before.

The order in which the properties are set shifts slightly: MaxRecord now comes after the clauses, and the count flag before the parameters everywhere. These are independent settings on a request that has not been started, so I expect no effect from it. What must hold is that everything is in place before execute or executeSync is called, and it is. In GetListAsychrounous the check for a null result collection still comes first, before any request is created.

There is one behaviour a caller could notice. Code that builds a request through GetQueryRequest and then adds to its original list, counting on the addition to reach the request, will no longer get that. This is the very coupling I want gone, and such a caller can still work on the returned request directly. I add a sentence to the comment on GetQueryRequest so that the rule is stated where it matters most.

The copy is shallow, and for the clauses that is enough: the elements are strings, which cannot change. For named parameters the entries are copied but the values are passed as they are, exactly as today, so a mutable object used as a value is still shared. I leave that alone, since there is no general way to clone an arbitrary object and ordinary query values are numbers, strings and dates. The cost is one small list per supplied argument, which is negligible next to a query.

A test can stay on GetQueryRequest, which needs no running query. It should build a request from a where list and an order list, change both lists afterwards, and check that AdditionalClause and AdditionalOrder still hold the original entries in the original order. A second case should pass no lists and expect both properties to be null, and a third should pass an empty list and expect an empty one. It is also worth asserting that maxRec 10 still arrives as MaxRecord 10, and that leaving it out gives BaseClass.NumRecordFetch, since that line now sits apart from the shared part.

@@ -47,11 +47,11 @@
 
 
         /// <summary>
-        /// Fire-and-forget run: the handler is attached to onResult and execute is called, and the
-        /// method returns at once. MaxRecord is left at the QueryRequest default, and a null
-        /// handler leaves nothing subscribed.
+        /// Common start of every helper below: a fresh request with the query id, the SQL version,
+        /// the count flag, the named parameters and the extra clauses. MaxRecord is not set here,
+        /// because the helpers differ in the row limit they use.
         /// </summary>
-        public static void Execute(QueryExecutionCompletedEventHandler handler=null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+        private static QueryRequest NewRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
         {
             QueryRequest request = new QueryRequest();
 
@@ -59,15 +59,38 @@
             request.SqlVersion = QrTaskNoticeAttachs.QuerySqlVersion;
             request.RetrieveCount = retrieveCount;
 
-
-             // Skipped entirely when additionalParameter is null; otherwise every entry is added
-             // as a named parameter.
-             if (additionalParameter != null)
+            // Skipped entirely when additionalParameter is null; otherwise every entry is added
+            // as a named parameter.
+            if (additionalParameter != null)
                 foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
                     request.AddParameter(keyValuePair.Key, keyValuePair.Value);
 
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
+            // The request may run long after this call, so it gets its own lists. A caller that
+            // reuses its lists for the next query must not alter this one.
+            request.AdditionalClause = CopyClauses(whereClause);
+            request.AdditionalOrder = CopyClauses(orderByClause);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns an independent list with the same clauses in the same order. Null stays null
+        /// and an empty list stays empty.
+        /// </summary>
+        private static List<string> CopyClauses(List<string> clauses)
+        {
+            return clauses == null ? null : new List<string>(clauses);
+        }
+
+
+        /// <summary>
+        /// Fire-and-forget run: the handler is attached to onResult and execute is called, and the
+        /// method returns at once. MaxRecord is left at the QueryRequest default, and a null
+        /// handler leaves nothing subscribed.
+        /// </summary>
+        public static void Execute(QueryExecutionCompletedEventHandler handler=null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+        {
+            QueryRequest request = NewRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+
             request.onResult += handler;
             request.execute();
         }
@@ -78,21 +101,11 @@
         /// </summary>
         public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNoticeAttachs.Queryname;
-            request.SqlVersion = QrTaskNoticeAttachs.QuerySqlVersion;
-
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
+            QueryRequest request = NewRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 
             // At most two rows are fetched, which is enough to tell one match from several without
             // loading the full set.
             request.MaxRecord = 2;
-            request.RetrieveCount = retrieveCount;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
             return ParseSingleResult<T>(request.executeSync());
         }
 
@@ -101,21 +114,11 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNoticeAttachs.Queryname;
-            request.SqlVersion = QrTaskNoticeAttachs.QuerySqlVersion;
-
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
+            QueryRequest request = NewRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 
             // Null maxRec means BaseClass.NumRecordFetch rows; a supplied value, including 0,
             // replaces it, e.g. maxRec 10 fetches at most 10 rows.
             request.MaxRecord =  maxRec ?? BaseClass.NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
             return ParseResultList<T>(request.executeSync());
         }
 
@@ -124,19 +127,9 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNoticeAttachs.Queryname;
-            request.SqlVersion = QrTaskNoticeAttachs.QuerySqlVersion;
-
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
+            QueryRequest request = NewRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 
             request.MaxRecord =  maxRec ?? BaseClass.NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
             return ParseResultList<T>(request.executeSync(ct));
         }
 
@@ -151,20 +144,9 @@
             if (result == null)
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNoticeAttachs.Queryname;
-            request.SqlVersion = QrTaskNoticeAttachs.QuerySqlVersion;
-
-
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
+            QueryRequest request = NewRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 
             request.MaxRecord =  maxRec ?? BaseClass.NumRecordFetch;
-            request.RetrieveCount = retrieveCount;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
             // Result callback. The collection's Init gates the load, and a false return leaves the
             // collection untouched and skips LoadingComplete.
             request.onResult += (QueryResult qRes) =>
@@ -188,23 +170,14 @@
 
         /// <summary>
         /// Returns a configured but unexecuted request, so the caller controls subscription and the
-        /// choice between execute and executeSync.
+        /// choice between execute and executeSync. The clause lists are copied, so changing them
+        /// after this call does not affect the returned request.
         /// </summary>
         public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNoticeAttachs.Queryname;
-            request.SqlVersion = QrTaskNoticeAttachs.QuerySqlVersion;
-
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
+            QueryRequest request = NewRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 
             request.MaxRecord =  maxRec ?? BaseClass.NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
             return request;
         }
     }
